When writing a tweet in the share popup, the text is silently cut off at 150 characters and nothing tells the user how close they are to that limit. Show how many characters are left under the tweet text while the user edits it.

In tweet mode the popup pre-fills the editor with the stored share text, a new line and the affiliate link. A TextChanged handler then enforces a 150-character limit by dropping the last character whenever the length goes over. The user is never told about this limit. Typing just stops taking effect, and a pasted sentence loses its tail with no explanation. Because the link is part of the editable text, the space actually left is smaller than it looks.

I want a small label under the editor that reads "N characters left", shown only in tweet mode. The Facebook post has no limit, and follow mode has no editor at all. It is simplest to create the label inside the existing tweet branch and update it from the handler that already exists. A second TextChanged subscription is not needed. I declare it as null before the mode check and add it to the layout right after the editor only when it exists, so the other two modes build exactly what they build today. On Android the frame has a fixed 220 height and no scroll wrapper. So the tweet branch of the title selection also raises the frame to 240, to keep the buttons from being squeezed.

The handler is re-entrant, and that needs care. Assigning Text inside it raises TextChanged again, so the outer passes finish after the inner ones. If the count were computed from the local text variable, the outer pass would overwrite the correct value. With 153 characters pasted, the last write would come from the first pass, which trimmed only to 152, and it would show -2. Reading additionalText.Text again at the end of each pass avoids this, because by then every level sees the final length of 150 and shows 0. The initial value is computed when the label is created. The pre-fill is assigned before the handler is attached, so it does not trigger an update. A pre-fill longer than 150 would show a negative count until the first edit trims it. I leave that honest rather than clamping it.

For example, a pre-fill of 120 characters shows "30 characters left" when the popup opens. Typing five more changes it to "25 characters left". Today both cases show nothing. A test should cover the initial count, the count after typing, and the count after an over-long paste settles at 0.

@@ -124,6 +124,9 @@
                     title = "Tweet about ElmeVik";
                     editLabel = "Change/edit your tweet:";
                     buttonText = "Tweet";
+                    // The tweet frame is taller, 240 instead of 220, to fit the character count
+                    // shown under the editor.
+                    frame.HeightRequest = 240;
                 } else {
                     title = "Follow ElmeVik";
                     editLabel = "Hit Confirm to follow ElmeVik";
@@ -149,11 +152,19 @@
                     Style = Styles.StandardVELNENIXEntryStyle
                 };
 
+                // Only the tweet editor gets a count of the characters still allowed.
+                Label charactersLeft = null;
+
                 if (!isFollow) {
                     if (token == "") {
                         // The tweet is pre-filled with the stored share text and the affiliate
                         // link on a new line, so the link counts toward the limit below.
                         additionalText.Text = Settings.TwitterShareText + Environment.NewLine + ViewModel.AffiliateLink;
+                        charactersLeft = new Label {
+                            Text = (150 - additionalText.Text.Length) + " characters left",
+                            HorizontalOptions = LayoutOptions.End,
+                            Style = Styles.StandardFontLabel
+                        };
                         // Enforces a 150-character limit by dropping the last character. Assigning
                         // Text raises TextChanged again, so text pasted past the limit is trimmed
                         // from the end one character per pass; 153 characters takes three passes.
@@ -163,6 +174,9 @@
                                 text = text.Remove(text.Length - 1);
                                 additionalText.Text = text;
                             }
+                            // Reads the editor again rather than text, so every nested pass ends
+                            // on the final length.
+                            charactersLeft.Text = (150 - additionalText.Text.Length) + " characters left";
                         };
                     } else {
                         // The Facebook post starts from the stored share text only; the link is
@@ -171,6 +185,10 @@
                     }
 
                     outerLayout.Children.Add(additionalText);
+
+                    if (charactersLeft != null) {
+                        outerLayout.Children.Add(charactersLeft);
+                    }
                 }
 
 
